The Chicago storm builder spells out the same averaging formula twice, once for the increments before the peak and once for those after it. The two long expressions differ only in which time share they divide by, so any correction to the formula has to be made twice and kept in step by eye. They should share a single definition, and the storm values must stay the same.

In UpdateStormValues, every increment except the peak gets the average intensity over one time step. That average is the difference of A*t/(t/share + B)^C between the step's end and its start, divided by dtS and rounded to four decimals. The walk back from the peak writes this with r and tb1 and divides t by tb2. The walk forward writes it again with tc2 and tc1 and divides by (1.0f - tb2). Each is a single line of nested parentheses, and the two lines are not even grouped the same way. The second term of the post-peak line multiplies (1.0f / dtS * A) by tc1, while the pre-peak line multiplies 1.0f / dtS by (A * tb1) / Math.Pow(...). A reader has to work out that both compute the same quantity. Anyone changing the rounding or the depth term risks updating only one side.

I am moving the formula into one private static helper. It takes A, B, C, the side's share of time, the step, and the end and start times, and returns the rounded float. Each loop body then shrinks to a single call plus its existing advance of tb1/r or tc1/tc2. I pass the share as an argument rather than a flag for the side, because the share is the only real difference and the post-peak side already computes it inline as 1.0f - tb2. I leave the peak value A / (dtS + B)^C alone. It is a different quantity, the intensity for one step's duration rather than a difference of depths, so folding it in would hide that. The loop bounds, the index arithmetic and the assignment of DataValues only after the list is complete do not change.

For the depth terms, the helper keeps the arithmetic types of the pre-peak line. A * t is computed in float, t / share + B in float, Math.Pow in double, and then (1.0f / dtS) times that double. This matches the pre-peak line exactly. For the post-peak line's second term, the multiplication order becomes the same as the first term's. In principle this can move a result in a far float digit before Math.Round(..., 4). In practice the four-decimal rounding absorbs that, except when a value sits right on a rounding boundary.

Take the default storm: 4 hr, ratio 0.333, a 10-minute step, so nb is 8 and nc is 24. Index 6 gets the depth at r = 13.33 minus the depth at tb1 = 3.33, with share 0.333, divided by 10. Index 8, the first after the peak, gets the depth at tc2 = 16.67 minus the depth at tc1 = 6.67, with share 0.667, divided by 10. These are the same inputs the current lines use. The only difference is that both sides now reach the result through one expression.

A test should build a storm with the regression case and fixed A, B, C, record DataValues, and compare against values captured before the restructuring. It should cover indices on both sides of the peak and a ratio far from 0.5, where the two shares differ and a swapped share would show up. The comment describing the walk back also has to point at the shared helper, so that it stays true.

@@ -261,12 +261,12 @@
                 // index -1 is out of range and the exception ends the update.
                 _datavalues[nb - 1].Value = Convert.ToSingle(Math.Round(A / Math.Pow(dtS + B, C), 4));
 
-                // Walking back from the peak, each value is the average intensity over one step.
-                // It is the difference of A*t/(t/R + B)^C between r and tb1, divided by the step,
-                // so values fall off with distance from the peak.
+                // Walking back from the peak, each value is the average intensity over one step
+                // between tb1 and r with the pre-peak share R (see AverageIntensity), so values
+                // fall off with distance from the peak.
                 for (int i = nb - 2; i > -1; i--)
                 {
-                    _datavalues[i].Value = Convert.ToSingle(Math.Round((1.0f / dtS * ((A * r) / Math.Pow((r / tb2 + B), C))) - ((1.0f / dtS) * ((A * tb1) / Math.Pow((tb1 / tb2 + B), C))), 4));
+                    _datavalues[i].Value = AverageIntensity(A, B, C, tb2, dtS, r, tb1);
                     tb1 += dtS;
                     r = tb1 + dtS;
                 }
@@ -275,7 +275,7 @@
                 // R, advancing one step per increment.
                 for (int i = nb; i < nc; i++)
                 {
-                    _datavalues[i].Value = Convert.ToSingle(Math.Round(((1.0f / dtS) * ((A * tc2) / Math.Pow((tc2) / (1.0f - tb2) + B, C))) - ((1.0f / dtS * A) * tc1 / Math.Pow(tc1 / (1.0f - tb2) + B, C)), 4));
+                    _datavalues[i].Value = AverageIntensity(A, B, C, 1.0f - tb2, dtS, tc2, tc1);
                     tc1 += dtS;
                     tc2 += dtS;
                 }
@@ -283,6 +283,18 @@
                 // partly filled series.
                 DataValues = _datavalues;
             }
+        }
+
+        /// <summary>
+        /// Average intensity over one time step on one side of the peak: the difference of
+        /// A*t/(t/share + B)^C between tEnd and tStart, divided by the step and rounded to four
+        /// decimals. The share is R before the peak and 1 - R after it.
+        /// </summary>
+        private static float AverageIntensity(float A, float B, float C, float share, float dtS, float tEnd, float tStart)
+        {
+            double depthEnd = (A * tEnd) / Math.Pow(tEnd / share + B, C);
+            double depthStart = (A * tStart) / Math.Pow(tStart / share + B, C);
+            return Convert.ToSingle(Math.Round((1.0f / dtS * depthEnd) - ((1.0f / dtS) * depthStart), 4));
         }
 
         /// <summary>
